The polling test restarts polling twice but never checks that the restart worked. If the poll button failed to start the timer again, the later "leaving the tab stops polling" and "changing the transport stops polling" checks would still pass. Each restart should be confirmed first.

Polling_RepeatsReads_AndStopsOnWriteTabAndTransport first proves that polling runs: it waits until succeeded reaches 3 and checks that the button reads "停止轮询". After choosing a write function stops the timer, it switches back to function 0 and clicks pollButton. It then leaves the Modbus tab and asserts that timer.Enabled is false. Later it clicks pollButton again, changes protocolList, and asserts false once more. Both of those stop checks assume the click just before them restarted polling, and nothing checks that. Suppose the write-function stop left the form thinking polling was still on. The next click would then toggle it off. Assert.False(timer.Enabled) after the tab switch would pass for the wrong reason, and the test would never see the regression it exists to catch.

The fix is to confirm each restart the same way the first start is confirmed. That means timer.Enabled is true, the button reads "停止轮询", and reads actually resume. For the last part I take the succeeded count just before the click and wait until it exceeds that count. A bare timer flag says nothing about whether the restarted poll can reach the server on 15024. A count that keeps rising does. I could instead wait for an absolute count again, as the first block does. But succeeded already stands at 3 or more and keeps accumulating, so only a comparison against the value at restart time means anything.

With the present lines, a broken restart goes like this. The click turns the timer off, ui.Tab("serialTab") changes nothing, and Assert.False(timer.Enabled) passes. With the new lines, the Assert.True(timer.Enabled) right after the click fails first. When the restart works, the timer is on, the text is "停止轮询", and within a few 200 ms ticks succeeded passes the recorded value. The 10000 ms limit matches the first wait.

I add no check on the button text after the write-function stop. The test only pins the text reset for the transport change, and I don't want to assume more about the form than its comments state. The local before is declared once and reassigned for the second restart. Its reads go through ui.On, as the existing succeeded checks do. The final transport-change asserts stay as they are.

@@ -240,11 +240,22 @@
             ui.Set("functionList", 4);
             Assert.False(ui.On(() => timer.Enabled));
             ui.Set("functionList", 0);
+            // The restart must really poll again, or the stop checks below would pass even if
+            // the click had turned polling off; reads must keep succeeding past the count so far.
+            int before = ui.On(() => ui.Get<int>("succeeded"));
             ui.Click("modbusTab", "pollButton");
+            Assert.True(ui.On(() => timer.Enabled));
+            Assert.Equal("停止轮询", ui.Text("pollButton"));
+            Assert.True(FormDriver.WaitFor(() => ui.On(() => ui.Get<int>("succeeded")) > before, 10000));
             // Leaving the Modbus tab stops polling too.
             ui.Tab("serialTab");
             Assert.False(ui.On(() => timer.Enabled));
+            before = ui.On(() => ui.Get<int>("succeeded"));
             ui.Click("modbusTab", "pollButton");
+            // Running again before the transport change, so that change has a timer to stop.
+            Assert.True(ui.On(() => timer.Enabled));
+            Assert.Equal("停止轮询", ui.Text("pollButton"));
+            Assert.True(FormDriver.WaitFor(() => ui.On(() => ui.Get<int>("succeeded")) > before, 10000));
             // Changing the transport stops polling and puts the button text back.
             ui.Set("protocolList", 0);
             Assert.False(ui.On(() => timer.Enabled));
